The server mail panel goes wrong when its requests overlap. Tapping a mail twice asks the server for it twice. Closing the panel before an answer arrives can put one row into the pool twice, or leave rows behind so that the next opening shows each mail twice, and the loading text vanishes while another request is still running. Each mail should have one row and one collect request at a time, and a mail being collected should look that way. Rewards collected just before closing must still be granted, and closing should stop the wait for an unfinished list.

The panel talks to the server in two ways. Init asks for the mail list and builds a row per mail in the callback, and CollectMail asks for one mail to be removed and then grants the reward and pools the row. Both callbacks are written as if nothing could happen between the question and the answer: no second tap, no Close, no new Init. Nothing in those lines enforces that, so each assumption can break.

The clearest failure is Close during a collect. Say the panel shows three mails and the player collects the first, then closes the panel before the answer. Close pools all three rows and empties List. When the answer arrives, the callback calls CacheElement(view) again with the row it captured, so CacheQueue now holds four entries for three row objects. List.Remove(view) finds nothing and passes silently. On a later Init, the pool can hand the same row to two different mails; the second call to its Init overwrites the first, and the label counts a mail that has no row of its own.

A slower answer makes it worse. If the panel has been reopened in the meantime, the captured row may already show another mail. The callback then pools that row and takes it out of List, so a mail that was never collected disappears from view. The cause is that a row is treated as the identity of a mail, while rows are recycled. The mail id is the stable thing, so I want the answer to be matched by id against whatever rows exist at that moment.

The list request has the same gap. If the player closes the panel before the list arrives, the callback still fills List. With five mails, closing early and opening again runs the callback twice, and the label reads "10 / 30" with every mail listed twice. After the change the first answer sees that its opening is over and returns at once, the second adds its five rows, and the label reads "5 / 30".

For that I use a number that goes up with every Init and every Close. Init keeps its own copy in a local variable, and the callback compares the two. A plain open or closed flag is not enough: after close and reopen the flag says open again, and the answer from the first opening would pass the test. With the number, only the request from the latest Init can build rows.

Init also pools whatever rows are still present before it asks. The settings panel calls Show(true) and then Init, and as long as Close has run in between this does nothing, because List is already empty. If Init ever runs twice in a row, the rows are replaced instead of doubled. The pooling loop therefore moves out of Close into one method that both use, with its order unchanged.

For collects I considered sending them strictly one after another. That would make the loading text simple, but Close would then have to decide what happens to taps that are still waiting. Today each tapped mail is requested immediately and its reward is granted even if the panel closes, and I do not want to lose that. So different mails may still be at the server together; only a second request for the same mail is held back. CollectMail adds the id to a set and returns if it is already there.

The set holds the ids as object. The panel only needs equality, which works by value for strings and for boxed numbers alike, and the lookup uses the two-argument Equals for the same reason. The id passed to RemoveMail stays in its own typed local, so the service call gets exactly what it gets now. A few boxed values per tap, plus one for each row searched, are of no consequence.

With a second tap doing nothing, the player needs to see why. A row whose mail is being collected gets a CanvasGroup at half opacity with interactable switched off. The group is added only when a row first needs it, and an ordinary row without one is left alone. Since rows are recycled, CacheElement resets this look; otherwise a dimmed row would come back dimmed for an unrelated mail. Rows built while their mail is still being collected are dimmed on creation, which covers closing and reopening in the middle of a request. This look relies on the row's tap going through a standard selectable, which still has to be checked, but the set stops the duplicate request either way.

When an answer comes, the callback drops the id from the set and looks for the row showing that mail. A non-null answer grants the first reward as before, regardless of whether a row was found, because the server has given up the mail. Pooling and the count update happen only if there is a row. That condition matters for the count too: while a reopened panel is still loading, List is empty, and updating the count at that point would show the no-mail text too early. A null answer still logs the same message and leaves the row in the list, and now also restores its normal look so the player can try again.

The loading text has its own overlap problem. Each callback hides it unconditionally, so with collects for two mails running, the first answer hides the text while the second is outstanding. Rather than counting starts and stops, I derive the state: the text is shown while the list is loading or while any id is in the set. For two running collects, the first answer leaves one id behind and the text stays; the second empties the set and the text goes.

This brings one small change that a player would notice. Closing the panel while only the list is loading hides the loading text at once, since nothing is waiting for that answer any more. Close touches the text only if a list was really loading, so an ordinary close does not interfere with a loading text that some other screen may have put up. If a collect is still running at Close, the text stays until its answer, as it does now.

There is one dependency I accept. An id leaves the set only when RemoveMail answers, so a request that never calls back would keep its mail blocked and the loading text up. The null branch and its log message suggest that server trouble is reported through the callback, but this should be confirmed in the mail service. Clearing the set on Close would avoid that, at the price of allowing the duplicate request again after a quick reopen. An immediate callback is safe in both paths, because all state is set before each request goes out.

A test should use fake services whose answers can be released by hand. It should check that two taps on one mail produce one removal request, that a collect answered after Close grants its reward and leaves each row in CacheQueue once, and that a collect answered after reopening removes only the row with that id. It should also close and reopen with both list answers pending and expect one row per mail, and run two collects and expect the loading text to last until the second answer. Finally, a null answer should leave the row in List at full opacity and accept a new tap.

@@ -2,9 +2,10 @@
  * Lists the user's server mail and collects rewards from it, reusing row objects through a queue
  * pool. Init asks ServerMailService for the list and builds one row per mail in the callback.
  * CollectMail asks the mail service to remove one mail; once it answers with the removed mail, the
- * first reward is granted and the row returns to the pool. Close pools every visible row and
- * empties List, so the next Init starts from an empty list. The loading text is shown around each
- * server request and hidden in its callback.
+ * first reward is granted and the row showing that mail returns to the pool. Collects of different
+ * mails may overlap, but each mail has only one request at a time. Close pools every visible row,
+ * empties List and gives up a list that is still loading, so rows only come from the latest Init.
+ * The loading text is shown while the list is loading or any collect is unanswered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
         public List<ServerMailElementView> List = new List<ServerMailElementView>();
         public Queue<ServerMailElementView> CacheQueue = new Queue<ServerMailElementView>();
 
+        /// <summary>
+        /// Opacity of a row whose mail is being collected.
+        /// </summary>
+        private const float COLLECTING_ROW_ALPHA = 0.5f;
+
+        /// <summary>
+        /// Ids of the mails whose collect request is unanswered. Ids are kept instead of rows,
+        /// because a row can be pooled and given to another mail before the answer comes.
+        /// </summary>
+        private readonly HashSet<object> _CollectingMailIds = new HashSet<object>();
+
+        /// <summary>
+        /// Goes up with every Init and Close, so that a list answer can tell whether the opening
+        /// that asked for it is still the current one.
+        /// </summary>
+        private int _OpeningId;
+
+        /// <summary>
+        /// True from Init until its list arrives or Close gives it up.
+        /// </summary>
+        private bool _IsLoadingList;
+
         public ServerMailService ServerMailService
         {
             get
@@ -59,12 +82,24 @@
         public void Init()
         {
             NoMailText.gameObject.SetActive(false);
-            ViewManager.ShowLoadingText(true);
-            // List is not cleared here; Close empties it, so rows from an earlier opening are not
-            // kept. RefreshLanguage runs again at the end of the callback so that rows added here
-            // pick up the current language.
+            // Close has normally emptied List already; pooling here as well makes a repeated Init
+            // replace the rows instead of doubling them.
+            PoolAllRows();
+
+            _OpeningId++;
+            int openingId = _OpeningId;
+            _IsLoadingList = true;
+            UpdateLoadingText();
+            // RefreshLanguage runs again at the end of the callback so that rows added here pick up
+            // the current language.
             ServerMailService.GetMailList(mailInfoList =>
             {
+                // The panel was closed or opened again since this request was made.
+                if (openingId != _OpeningId)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < mailInfoList.Count; i++)
                 {
                     var go = GetCacheElement();
@@ -72,12 +107,18 @@
                     go.transform.localScale = Vector3.one;
                     var serverMailView = go.GetComponent<ServerMailElementView>();
                     serverMailView.Init(mailInfoList[i]);
+                    // A collect started before the panel was reopened may still be unanswered.
+                    if (_CollectingMailIds.Contains(serverMailView.MailInfo.MailId))
+                    {
+                        SetRowCollecting(serverMailView, true);
+                    }
                     
                     List.Add(serverMailView);
                 }
 
                 UpdateMailCount();
-                ViewManager.ShowLoadingText(false);
+                _IsLoadingList = false;
+                UpdateLoadingText();
                 RefreshLanguage();
             }, false);
 
@@ -89,6 +130,11 @@
             RefreshLanguage();
         }
 
+        private void UpdateLoadingText()
+        {
+            ViewManager.ShowLoadingText(_IsLoadingList || _CollectingMailIds.Count > 0);
+        }
+
         private void UpdateMailCount()
         {
             MailCountText.text = $"{List.Count} / {MAX_MAIL_COUNT}";
@@ -98,8 +144,21 @@
 
         void CacheElement(ServerMailElementView view)
         {
+            // The next mail shown in this row must not inherit the collecting look.
+            SetRowCollecting(view, false);
             view.transform.SetParent(CacheElementObject.transform);
             CacheQueue.Enqueue(view);
+        }
+
+        void PoolAllRows()
+        {
+            // Every row is pooled before List is cleared, so no row object is lost and the next
+            // list can reuse them all.
+            for (int i = 0; i < List.Count; i++)
+            {
+                CacheElement(List[i]);
+            }
+            List.Clear();
         }
 
         /// <summary>
@@ -120,13 +179,62 @@
             return go.GetComponent<ServerMailElementView>();
         }
 
+        /// <summary>
+        /// Returns the visible row that shows the given mail, or null if there is none.
+        /// </summary>
+        ServerMailElementView FindRow(object mailId)
+        {
+            foreach (var row in List)
+            {
+                if (Equals(row.MailInfo.MailId, mailId))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Dims a row and blocks its controls while its mail is being collected.
+        /// </summary>
+        void SetRowCollecting(ServerMailElementView view, bool collecting)
+        {
+            var group = view.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                // A row without a group has never been dimmed, so there is nothing to reset.
+                if (!collecting)
+                {
+                    return;
+                }
+
+                group = view.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = collecting ? COLLECTING_ROW_ALPHA : 1f;
+            group.interactable = !collecting;
+        }
+
         public void CollectMail(ServerMailElementView view)
         {
-            ViewManager.ShowLoadingText(true);
+            var mailId = view.MailInfo.MailId;
+            // This mail has already been requested; that answer settles this tap too.
+            if (!_CollectingMailIds.Add(mailId))
+            {
+                return;
+            }
+
+            SetRowCollecting(view, true);
+            UpdateLoadingText();
                                         
-            Melsatra.MailService.MailService.Instance.RemoveMail(view.MailInfo.MailId, mailInfo =>
-            {
-                // A null result leaves the row and the count unchanged; only the log records it.
+            Melsatra.MailService.MailService.Instance.RemoveMail(mailId, mailInfo =>
+            {
+                _CollectingMailIds.Remove(mailId);
+                // Null if the panel was closed meanwhile; the reward is granted all the same.
+                var row = FindRow(mailId);
+
+                // A null result keeps the row and the count; the row can then be collected again.
                 if (mailInfo != null)
                 {
                     Melsatra.MailService.MailRewardInfo mailRewardInfo = null;
@@ -136,17 +244,24 @@
                         mailRewardInfo = mailInfo.RewardList[0];
                         CollectMailReward(mailRewardInfo);
                     }
-                    CacheElement(view);
-                    List.Remove(view);
-
-                    UpdateMailCount();
+                    if (row != null)
+                    {
+                        CacheElement(row);
+                        List.Remove(row);
+
+                        UpdateMailCount();
+                    }
                 }
                 else
                 {
+                    if (row != null)
+                    {
+                        SetRowCollecting(row, false);
+                    }
                     Debug.Log("mail info is null maybe server problem");
                 }
 
-                ViewManager.ShowLoadingText(false);
+                UpdateLoadingText();
             });
         }
 
@@ -199,13 +314,15 @@
 
         public override void Close()
         {
-            // Every row is pooled before List is cleared, so no row object is lost and the next
-            // Init can reuse them all.
-            for (int i = 0; i < List.Count; i++)
-            {
-                CacheElement(List[i]);
-            }
-            List.Clear();
+            // A list still on its way belongs to the opening that ends here, so nobody waits for it.
+            _OpeningId++;
+            if (_IsLoadingList)
+            {
+                _IsLoadingList = false;
+                UpdateLoadingText();
+            }
+
+            PoolAllRows();
             
             base.Close();
         }
